SystemDefinitionContentConverter is described as a convenient class for the default behavior of converting system definition content, yet it gives derived converters no help with creating content. Each must write its own creation method, and PluginSystemDefinitionConverter does so with a long run of type checks that mixes supported nodes, extra conditions and construction. Let a derived converter declare which content belongs to which kind of node, with an optional extra condition, and have the base class pick the first declaration that fits. Existing overrides must keep working, and every supported node must get the same content as today.

The base class SystemDefinitionContentConverter carries a summary saying it is a convenient class for defining the default behavior of a conversion. For mutation that holds: MutateMappingContent is virtual and hands the content back. For creation it does not, because CreateMappingContent is abstract. A converter that derives from it therefore starts with nothing and has to invent its own way of going from a node to its content.

PluginSystemDefinitionConverter shows where that leads. Its CreateMappingContent is a sequence of type checks, each followed by a static Create call with the same createInfo. Most blocks differ only in two type names. The few that carry a real decision, such as the child check for SLSC or the search for an alarm status channel, are hard to pick out among the others, although they are the ones a maintainer needs to see.

What I want is a declaration: this node type gives this content, optionally only if this condition holds. The walk through the declarations belongs in the base class, since it is the same for any converter. I add a protected generic method, AddContentRule, that takes the function creating the content and an optional condition, and I turn the abstract method into a virtual one that looks through the rules. The long method in the derived class becomes a constructor that lists them.

I consider a plain dictionary keyed by the node's runtime type and reject it. The present checks use the is operator, which also accepts derived types, while a lookup on the exact type would miss them. A dictionary also has no place for the custom device check, which is not tied to one type at all, nor for an order between entries. An ordered list with a test per entry keeps all of that.

I also consider keeping the table private to PluginSystemDefinitionConverter. That would tidy one class but leave the base class as unhelpful as before. There is another converter under src/Plugins that derives from the same base and overrides both methods, so the base is a shared starting point. Changing abstract to virtual is compatible with it: an override of an abstract method is equally an override of a virtual one, and the signature is untouched. That class adds no rules, so its own override still decides.

Each rule is stored as a function from a node to a creator, returning null when the rule does not apply. This separates matching from creating. CreateMappingContent runs the rules lazily with Select, takes the first creator that is not null with FirstOrDefault, and only then calls it with createInfo. Had I let a rule return the content directly, a creator that yields null would be mistaken for a rule that does not fit and the search would continue. Today a matching block returns whatever its Create call gives, and the new form does the same.

Order matters and I keep it. The DAQDevice, ReflectiveMemory, SystemChannels and UserChannels rules come first, then SLSC, Model and Aliases, then the custom device check, and Alarms last. Because Select and FirstOrDefault are lazy, a DAQDevice still settles on the first rule and never reaches IsSlscModuleCustomDevice, just as it returns before that call now. The summary on AddContentRule states that the first applicable rule wins, since authors of other converters will depend on it.

The SLSC case deserves a concrete look. With an SLSC node that has one child, the present condition is true and SlscMappingNode.Create runs; under the new rule the type test passes, GetChildren().Any() is true, and the same Create runs. With an SLSC node without children, the present block is skipped and the later checks are still tried. The new rule yields null for that node and the later rules are likewise tried. The comment explaining why childless nodes are left out stays beside the rule, because that reason is not evident from the code.

Alarms behaves a little differently inside but ends the same. Take an Alarms node with two alarms where only the second has a status channel: the loop today passes over the first, finds the second and returns an AlarmsMappingNode. The new condition asks whether any alarm in GetAlarmList(true) has a non-null GetAlarmStatusChannel(), which is true at the second, and the rule creates the node. If neither has one, the loop ends in the inner return null. In the new version the condition is false, and since this is the last rule, FirstOrDefault finds nothing and the method returns null.

The custom device check has to be a rule on BaseNode with a condition, because IsSlscModuleCustomDevice is called on the node as a BaseNode and the block names no concrete type. It needs an out argument that nobody reads here. I declare chassis inside the lambda rather than as a constructor local, so that it is not captured and shared by every later call on the converter. A few more lines is a fair price for that.

A null node is the one input where I see a possible difference. Today none of the type checks match null, and the code goes on to call IsSlscModuleCustomDevice on it, with whatever that does. Under the rules, null is not a BaseNode either, so no condition is ever called and the result is null. A converter is asked about a node that exists, so I do not regard this as a case to preserve, but it should be known.

Making the method virtual has a cost: the compiler no longer forces a new converter to say how it creates content. A class that adds no rules and overrides nothing gets null for every node. The documentation already gives null the meaning that the base node type is not supported, so that is a sensible default rather than a broken state, and it fits a converter that only wants to mutate content.

The rules live in an instance field that is initialized before the derived constructor runs, so adding them there is safe. I keep the list private and expose only the adding method, which prevents a derived class from reordering or removing entries by accident. The constructor stays public and without parameters, so the exported class can be created the way it is now. The condition parameter takes a BaseNode rather than the specific type, so GetChildren is still called through the base type as it is today; the price is one cast in the Alarms rule, which the loop already has.

Tests should pin down the selection itself with a small derived converter: two rules that both fit, where the first must win; a rule whose condition is false, where the next must be tried; and no fitting rule, where the result is null. For PluginSystemDefinitionConverter I would check one node of each supported type, the SLSC node with and without children, and the Alarms node with and without a status channel. A derived class that overrides CreateMappingContent should also be covered, to show that its override is used in place of the rules.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -16,6 +18,12 @@
     public abstract class SystemDefinitionContentConverter : ISystemDefinitionContentConverter
     {
         /// <summary>
+        /// The rules in the order they are tried. Each returns the content creator, or null if it does not apply.
+        /// </summary>
+        private readonly List<Func<BaseNode, Func<ElementCreateInfo, Content>>> _contentRules =
+            new List<Func<BaseNode, Func<ElementCreateInfo, Content>>>();
+
+        /// <summary>
         /// Creates the content of the type that will be added to the node
         /// </summary>
         /// <param name="baseNode">The base node.</param>
@@ -23,13 +31,34 @@
         /// <param name="createInfo">The create info for the parent node.</param>
         /// <returns>A new instance of the content to be rendered in the mapping diagram, 
         /// returns null if the base node type is not supported.</returns>
-        public abstract Content CreateMappingContent(BaseNode baseNode, VeriStand.SystemDefinitionAPI.Target target,
-            ElementCreateInfo createInfo);
+        /// <remarks>By default, the first added rule that applies to the base node creates the content.</remarks>
+        public virtual Content CreateMappingContent(BaseNode baseNode, VeriStand.SystemDefinitionAPI.Target target,
+            ElementCreateInfo createInfo)
+        {
+            var createContent = _contentRules
+                .Select(rule => rule(baseNode))
+                .FirstOrDefault(creator => creator != null);
+            return createContent != null ? createContent(createInfo) : null;
+        }
 
         /// <inheritdoc />
         public virtual Content MutateMappingContent(BaseNode baseNode, Content content)
         {
             return content;
+        }
+
+        /// <summary>
+        /// Adds a rule for creating content. Rules are tried in the order they are added, the first that applies is used.
+        /// </summary>
+        /// <typeparam name="TNode">The type of base node the rule applies to.</typeparam>
+        /// <param name="createContent">Creates the content from the create info.</param>
+        /// <param name="condition">A further condition on the base node, null if the type is enough.</param>
+        protected void AddContentRule<TNode>(Func<ElementCreateInfo, Content> createContent,
+            Func<BaseNode, bool> condition = null)
+            where TNode : BaseNode
+        {
+            _contentRules.Add(baseNode =>
+                baseNode is TNode && (condition == null || condition(baseNode)) ? createContent : null);
         }
     }
 
@@ -39,66 +68,32 @@
     [Export(typeof(ISystemDefinitionContentConverter))]
     public class PluginSystemDefinitionConverter : SystemDefinitionContentConverter
     {
-        /// <inheritdoc />
-        public override Content CreateMappingContent(BaseNode baseNode, VeriStand.SystemDefinitionAPI.Target target,
-            ElementCreateInfo createInfo)
+        /// <summary>
+        /// Creates the converter with the rules for the known base nodes.
+        /// </summary>
+        public PluginSystemDefinitionConverter()
         {
-            if (baseNode is VeriStand.SystemDefinitionAPI.DAQDevice)
+            AddContentRule<VeriStand.SystemDefinitionAPI.DAQDevice>(info => BasicMappingDiagramNode.Create(info));
+            AddContentRule<VeriStand.SystemDefinitionAPI.ReflectiveMemory>(info => BasicMappingDiagramNode.Create(info));
+            AddContentRule<VeriStand.SystemDefinitionAPI.SystemChannels>(info => BasicMappingDiagramNode.Create(info));
+            AddContentRule<VeriStand.SystemDefinitionAPI.UserChannels>(info => UserChannelsMappingNode.Create(info));
+
+            //we're only adding slsc nodes if it has an child. Otherwise, it's covered by the plugin view.
+            AddContentRule<VeriStand.SystemDefinitionAPI.SLSC>(info => SlscMappingNode.Create(info),
+                node => node.GetChildren().Any());
+
+            AddContentRule<VeriStand.SystemDefinitionAPI.Model>(info => SimulationModel.Create(info));
+            AddContentRule<VeriStand.SystemDefinitionAPI.Aliases>(info => AliasMappingNode.Create(info));
+
+            AddContentRule<BaseNode>(info => SlscModuleCustomDevice.Create(info), node =>
             {
-                return BasicMappingDiagramNode.Create(createInfo);
-            }
+                VeriStand.SystemDefinitionAPI.SLSCChassis chassis;
+                return node.IsSlscModuleCustomDevice(out chassis);
+            });
 
-            if (baseNode is VeriStand.SystemDefinitionAPI.ReflectiveMemory)
-            {
-                return BasicMappingDiagramNode.Create(createInfo);
-            }
-
-            if (baseNode is VeriStand.SystemDefinitionAPI.SystemChannels)
-            {
-                return BasicMappingDiagramNode.Create(createInfo);
-            }
-
-            if (baseNode is VeriStand.SystemDefinitionAPI.UserChannels)
-            {
-                return UserChannelsMappingNode.Create(createInfo);
-            }
-
-            if ((baseNode is VeriStand.SystemDefinitionAPI.SLSC) && baseNode.GetChildren().Any())
-            {
-                //we're only adding slsc nodes if it has an child. Otherwise, it's covered by the plugin view.
-                return SlscMappingNode.Create(createInfo);
-            }
-
-            if (baseNode is VeriStand.SystemDefinitionAPI.Model)
-            {
-                return SimulationModel.Create(createInfo);
-            }
-
-            if (baseNode is VeriStand.SystemDefinitionAPI.Aliases)
-            {
-                return AliasMappingNode.Create(createInfo);
-            }
-
-            VeriStand.SystemDefinitionAPI.SLSCChassis chassis;
-            if (baseNode.IsSlscModuleCustomDevice(out chassis))
-            {
-                return SlscModuleCustomDevice.Create(createInfo);
-            }
-
-            if (baseNode is VeriStand.SystemDefinitionAPI.Alarms)
-            {
-                foreach (var alarm in ((VeriStand.SystemDefinitionAPI.Alarms) baseNode).GetAlarmList(true))
-                {
-                    if (alarm.GetAlarmStatusChannel() != null)
-                    {
-                        return AlarmsMappingNode.Create(createInfo);
-                    }
-                }
-
-                return null;
-            }
-
-            return null;
+            AddContentRule<VeriStand.SystemDefinitionAPI.Alarms>(info => AlarmsMappingNode.Create(info),
+                node => ((VeriStand.SystemDefinitionAPI.Alarms) node).GetAlarmList(true)
+                    .Any(alarm => alarm.GetAlarmStatusChannel() != null));
         }
 
         /// <inheritdoc />
